The seven-segment indicator silently drops every character it has no shape for, and the rest close up over the gap. A text of "1E5" is displayed as "15", and "1A2" as "12", which are believable but wrong readings.

The indicator should display the letters that seven segments can form, in either case, plus the underscore, equals and degree signs. Any other printable character should hold its place as a blank cell, so that the neighbours never join up. Control characters should still take no room. Digits, space, minus, colon and decimal marks must look and step exactly as now.

The loop in PaintString asks CharSegments whether it holds the character, and only then paints a digit and moves on by digitSpace + digitWidth. The comment above the static constructor says what happens otherwise: a character that is missing from the table, and is not a colon or a decimal mark, is skipped without any advance. So the indicator leaves no trace that something was in the text, and the next glyph lands where the missing one belonged.

For an instrument that is worse than an ugly display. Take "1E5" with the default sizes, where a digit steps 130 units. Today the 1 is drawn at 0 and the line moves to 130. The E has no entry, so nothing is painted and nothing moves, and the 5 is drawn at 130. The viewer reads 15. A hexadecimal "1A2" becomes 12 in the same way, and "NaN" leaves no glyph at all.

There are two separate needs here. One is that the table is poor: the end of it holds 8, 9, space and minus, and the constructor stops without a single letter, although seven segments can form a good part of the alphabet. The other is that an unknown character collapses. Filling in the table alone would shrink the second problem but not remove it, since letters such as K, M, W and X have no honest shape on this kind of indicator.

For the table I add each letter in the case that reads best. B and D go in as the small b and d, because their capitals would be indistinguishable from 8 and 0. N, O, Q, R and T also go in small. Where both cases are clear and differ, as with C and c, H and h, U and u, both are entered. That covers the hexadecimal digits and the usual short words such as Err, Lo, HI and OL.

Some likenesses cannot be avoided. S on seven segments is the shape of a 5, and no choice of flags changes that. I still prefer to show it, because inside a word it reads correctly, and leaving it out would put a hole in the word. For I, I use the two left segments rather than the right ones, so that it does not pass for a 1. The letter q leaves out the Bottom segment, which the 9 in the table does have, so those two stay apart.

Three signs come along because they cost one entry each and are natural on a readout: the underscore is the Bottom segment, the equals sign is Bottom with Middle, and the degree sign is the upper square made of Top, LeftTop, RightTop and Middle. I write the degree sign as a Unicode escape so that the source does not depend on the encoding the file is saved in.

A text should not have to know which case the table happens to hold. GetSegments therefore looks for the exact character first and then for its other case. The exact lookup has to come first, or c would never get its own small shape. For the conversion I use the invariant methods: under a Turkish culture the ordinary upper-casing of i gives a dotted capital that has no entry, and the same text would then look different from one machine to the next.

The alternative would be to enter every letter twice and keep a single lookup. That makes the table nearly twice as long and lets the two entries of one letter drift apart. Upper-casing the whole text before painting would be shorter still, but it throws away the difference between C and c, and between H and h. The fallback keeps the table to one line per shape.

When neither case is found, GetSegments returns Segments.None, which is the mask the space already has. PaintString then paints that cell and advances like any digit. So "1K2" puts the 1 at 0, a cell with no active segment at 130 and the 2 at 260, where the present code puts the 2 at 130 and shows 12. With the new table "1E5" comes out as 1, E and 5 at 0, 130 and 260. I considered a visible marker for unknown characters, but a dash would be taken for a minus sign, so a blank cell is the safer signal.

Membership in the table can no longer decide which branch of the loop a character takes, since a missing one must now reach PaintDigit too. OccupiesCell takes over that decision. It answers false for the colon, the full stop and the comma, so they go on to the else part as they do now and keep their own drawing and their own step. It also answers false for control characters, which match nothing there and so still take no room. A line break at the end of a text should not grow an extra cell.

The existing entries are untouched, so any text made of them gets the same masks and the same advance as before. The designer gives a new element the text "0", and that is drawn exactly as today. The new entries are stored as plain Segments values, as the space and the minus already are. The constructor comment states that both kinds of boxing unbox correctly, and GetSegments uses the same cast that PaintString uses now.

What does change is the width of some texts. A unit or a plus sign that used to vanish now takes 130 units with the default sizes, so a line that fitted its element may become too long, and the excess is probably clipped. "1.5E+3" will show a blank cell where the plus stands, which is still far better than running the exponent into the mantissa. DigitalText derives from this class and probably feeds it formatted numbers. It still has to be checked whether any format there relies on letters being dropped.

The comments must follow the behaviour. The sentence about skipping in the constructor comment becomes false and has to describe the choice of case and the blank cell instead. The summary of CharSegments should say that letters may be stored in one case only, because anyone reading the table directly would otherwise conclude that a capital B is unsupported. The Text property gains remarks, since that is where a user looks to learn what can be displayed.

A test should pin down positions as well as shapes. Painting "1E5" has to give three cells 130 units apart, and "1K2" three cells with no active segment in the middle one. "B" and "b" must give the same shape, while "C" and "c" must differ. A text with a line break between two digits has to leave those digits adjacent, and "12:30" and "1.5" should produce the same drawing as they do now, which guards the branches that keep their narrow step.

@@ -27,7 +27,8 @@
 		/// </summary>
         private GraphicsPath[] segmentPaths;
 		/// <summary>
-		/// The segment masks of the displayable characters.
+		/// The segment masks of the displayable characters. A letter may be stored in one case
+		/// only, so the masks should be read through GetSegments.
 		/// </summary>
 		private static Hashtable CharSegments;
 		/// <summary>
@@ -88,8 +89,10 @@
         /// <summary>
         /// Maps each displayable character to its segment bits. Some values are boxed as int and
         /// some as Segments; both unbox to Segments in PaintString because the enum's underlying
-        /// type is int. Characters missing here, other than ':', '.' and ',', are skipped without
-        /// any advance.
+        /// type is int. A letter is entered in the case that reads best on seven segments, and in
+        /// both cases only where the two shapes are clear and differ. The characters ':', '.' and
+        /// ',' are not entered because they have narrow shapes of their own. Any other printable
+        /// character missing here is displayed as a blank cell.
         /// </summary>
         static Digits()
         {
@@ -106,6 +109,35 @@
             CharSegments.Add('9', (int)(Segments.Top | Segments.Bottom | Segments.LeftTop | Segments.RightTop | Segments.RightBottom | Segments.Middle));
             CharSegments.Add(' ', Segments.None);
             CharSegments.Add('-', Segments.Middle);
+            CharSegments.Add('_', Segments.Bottom);
+            CharSegments.Add('=', Segments.Bottom | Segments.Middle);
+            // The degree sign.
+            CharSegments.Add('\u00B0', Segments.Top | Segments.LeftTop | Segments.RightTop | Segments.Middle);
+            // 'b' and 'd' are small because the capitals would look like '8' and '0'.
+            CharSegments.Add('A', Segments.Top | Segments.LeftTop | Segments.RightTop | Segments.LeftBottom | Segments.RightBottom | Segments.Middle);
+            CharSegments.Add('b', Segments.Bottom | Segments.LeftTop | Segments.LeftBottom | Segments.RightBottom | Segments.Middle);
+            CharSegments.Add('C', Segments.Top | Segments.Bottom | Segments.LeftTop | Segments.LeftBottom);
+            CharSegments.Add('c', Segments.Bottom | Segments.LeftBottom | Segments.Middle);
+            CharSegments.Add('d', Segments.Bottom | Segments.RightTop | Segments.LeftBottom | Segments.RightBottom | Segments.Middle);
+            CharSegments.Add('E', Segments.Top | Segments.Bottom | Segments.LeftTop | Segments.LeftBottom | Segments.Middle);
+            CharSegments.Add('F', Segments.Top | Segments.LeftTop | Segments.LeftBottom | Segments.Middle);
+            CharSegments.Add('G', Segments.Top | Segments.Bottom | Segments.LeftTop | Segments.LeftBottom | Segments.RightBottom);
+            CharSegments.Add('H', Segments.LeftTop | Segments.RightTop | Segments.LeftBottom | Segments.RightBottom | Segments.Middle);
+            CharSegments.Add('h', Segments.LeftTop | Segments.LeftBottom | Segments.RightBottom | Segments.Middle);
+            // 'I' uses the left side so that it differs from '1'.
+            CharSegments.Add('I', Segments.LeftTop | Segments.LeftBottom);
+            CharSegments.Add('J', Segments.Bottom | Segments.RightTop | Segments.LeftBottom | Segments.RightBottom);
+            CharSegments.Add('L', Segments.Bottom | Segments.LeftTop | Segments.LeftBottom);
+            CharSegments.Add('n', Segments.LeftBottom | Segments.RightBottom | Segments.Middle);
+            CharSegments.Add('o', Segments.Bottom | Segments.LeftBottom | Segments.RightBottom | Segments.Middle);
+            CharSegments.Add('P', Segments.Top | Segments.LeftTop | Segments.RightTop | Segments.LeftBottom | Segments.Middle);
+            CharSegments.Add('q', Segments.Top | Segments.LeftTop | Segments.RightTop | Segments.RightBottom | Segments.Middle);
+            CharSegments.Add('r', Segments.LeftBottom | Segments.Middle);
+            CharSegments.Add('S', Segments.Top | Segments.Bottom | Segments.LeftTop | Segments.RightBottom | Segments.Middle);
+            CharSegments.Add('t', Segments.Bottom | Segments.LeftTop | Segments.LeftBottom | Segments.Middle);
+            CharSegments.Add('U', Segments.Bottom | Segments.LeftTop | Segments.RightTop | Segments.LeftBottom | Segments.RightBottom);
+            CharSegments.Add('u', Segments.Bottom | Segments.LeftBottom | Segments.RightBottom);
+            CharSegments.Add('Y', Segments.Bottom | Segments.LeftTop | Segments.RightTop | Segments.RightBottom | Segments.Middle);
         }
 		/// <summary>
 		/// Constructs a new instance of the class. 
@@ -132,6 +164,12 @@
 		/// <summary>
 		/// Gets or sets the drawing text.
 		/// </summary>
+		/// <remarks>
+		/// Digits, the space, the signs '-', '_', '=' and the degree sign, the marks ':', '.' and ','
+		/// and the letters that seven segments can form are displayed. Letters are accepted in
+		/// either case. Any other printable character is displayed as a blank cell, and control
+		/// characters are ignored.
+		/// </remarks>
         [LocalizableDescription("Instrumentation.Model.Description", "Digits.Text", "Determines the displaying text.")]
 		[Category("Geometry")]
 		[XSerializable()]
@@ -320,6 +358,45 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Determines whether a character takes up a whole digit cell on the indicator.
+		/// </summary>
+		/// <param name="c">The character of the displayed text.</param>
+		/// <returns>False for the colon and the decimal marks, which have narrow shapes of their own,
+		/// and for control characters, which are not displayed; otherwise, true.</returns>
+		private static bool OccupiesCell(char c)
+		{
+			switch (c)
+			{
+				case ':':
+				case '.':
+				case ',':
+					return false;
+				default:
+					return !char.IsControl(c);
+			}
+		}
+
+		/// <summary>
+		/// Gets the segments which display a character.
+		/// </summary>
+		/// <param name="c">The character of the displayed text.</param>
+		/// <returns>The segments of the character or of its other case; Segments.None if seven
+		/// segments cannot form it.</returns>
+		private static Segments GetSegments(char c)
+		{
+			// The exact case goes first because some letters have a shape for each case.
+			if (CharSegments.ContainsKey(c))
+				return (Segments)CharSegments[c];
+
+			// The invariant conversion keeps the display independent of the current culture.
+			char otherCase = char.IsUpper(c) ? char.ToLowerInvariant(c) : char.ToUpperInvariant(c);
+			if (CharSegments.ContainsKey(otherCase))
+				return (Segments)CharSegments[otherCase];
+
+			return Segments.None;
+		}
 
 		/// <summary>
 		/// Draws a character equivalent to a given seven-segment indicator.
@@ -371,9 +448,11 @@
             // what steps along the line.
             stream.Transform(new Matrix(1, 0, 0, 1, (float)position.X, (float)position.Y)); 
             foreach (char c in text) 
-                if (CharSegments.ContainsKey(c))
+                if (OccupiesCell(c))
                 {
-                    PaintDigit(stream, (Segments)CharSegments[c]);
+                    // A character without a shape still gets its cell, with no active segments, so
+                    // that its neighbours do not run together into a different value.
+                    PaintDigit(stream, GetSegments(c));
                     // A digit advances DigitWidth + DigitSpace, which is 100 + 30 = 130 with the
                     // defaults.
                     stream.Transform(new Matrix(1, 0, 0, 1, digitSpace + digitWidth, 0));
